When a game command or scene load throws inside a test, the failure shows only the game's raw exception. It does not say which scene, command or static field was involved, or what the game had logged. Failures should name what was running and include the log so far.

Play hands the scene name straight to Program.Start, and Run replays each command through Program.Run in a bare loop. If the game code throws, xUnit reports that exception as it is. A test that issues several commands, such as "click Btn_Store", "click Extreme", "wait 0.6", then shows a stack trace from deep in the game. Nothing says which of the three commands caused it or which scene was loaded. The captured log, which often explains what the game was doing, stays unused inside the StringWriter.

The constructor has the same weakness. It nulls every public static field of StaticVariables through reflection. If one of them cannot be set, SetValue throws an exception that does not say which field it was.

I will wrap each of these calls in a try/catch. The catch throws an InvalidOperationException whose message names the scene, the command, or the field, and it keeps the original exception as the inner one so the real stack trace is still there. The alternative is to add a message to each Assert in each test. That would not help, because the exceptions come from the game before any assert runs, and the fix belongs in the shared helpers all tests go through. The command message also reads Application.loadedLevelName, which the tests already use, so a failure after a scene switch reports the scene actually loaded. The Play and Run messages append the output written so far, which is the same text Run returns.

Take Program.Run throwing on "wait 0.4" while Intro is loaded. Today the test fails with that exception alone. With the change it fails with: Command "wait 0.4" failed in scene Intro. Log so far: followed by the log, and the original exception is the inner one. A constructor failure on a field named X becomes "Could not reset StaticVariables.X before the test".

Successful runs are unaffected. Play and Run return the same strings, no test expects an exception from these helpers, and the field reset still sets every field in the same order. The comment on the reset loop stays true.

@@ -38,7 +38,16 @@
 		// Reflection sets each public static field to null; value-type fields get their default
 		// instead, since SetValue turns null into zero or false for them.
 		foreach (FieldInfo f in typeof(StaticVariables).GetFields(BindingFlags.Static | BindingFlags.Public))
-			f.SetValue(null, null);
+		{
+			try
+			{
+				f.SetValue(null, null);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not reset StaticVariables." + f.Name + " before the test", e);
+			}
+		}
 		// These two are set after the wipe, because every test expects the title camera on and a
 		// Sedan selected at the start.
 		StaticVariables.titleCam = true;
@@ -54,14 +63,30 @@
 	/// </summary>
 	string Play (string scene, params string[] commands)
 	{
-		Program.Start(scene);
+		try
+		{
+			Program.Start(scene);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Scene " + scene + " failed to start. Log so far:\n" + output, e);
+		}
 		return Run(commands);
 	}
 
 	string Run (params string[] commands)
 	{
 		foreach (string command in commands)
-			Program.Run(command);
+		{
+			try
+			{
+				Program.Run(command);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command \"" + command + "\" failed in scene " + Application.loadedLevelName + ". Log so far:\n" + output, e);
+			}
+		}
 		// Returns the full log so far, so any text a check must not find has to be cut from the
 		// earlier part first.
 		return output.ToString();
